Tribe relations links ignore their second target: if the first tribe is unknown or inactive, nothing opens, and a link with only one valid target fails outright. Let one target suffice, and select an optional second when the first yields no active tribe, so links stay useful. Out-of-range first positions may keep failing.

Both branches of the switch already read a second target, but neither uses it. Category looks up childTargets[1] and discards the tribe; Index stores the second tribe in a local that nothing reads. The second id therefore costs something and gives nothing back: it is mandatory once the first target resolves, because childTargets[1] is read unconditionally at that point, yet it never influences which tribe the window selects.

I want the second target to act as the alternative when the first cannot be shown. The window check at the end of the method is the natural place to decide that, since it is where a missing tribe and an inactive one come together. If that check fails and a second target exists, I call Execute again with the same destination and only that target. The alternative then follows exactly the same id or 1-based position rules, and the single-element call cannot recurse further. Keeping two tribe variables through the switch would also work, but it would duplicate each branch's parsing and still resolve the second target when it is not needed.

Take a Category link with "a" and "b", where "a" is known but inactive and "b" is active. At present "b" is looked up and dropped, and nothing opens; with the change, "b" is selected. A link holding just "a", with "a" active, currently throws an index exception at childTargets[1], and will simply open on "a". For Index, "x" followed by "2" opens nothing today and will select the second tribe if it is active.

An active first tribe still wins. One side effect is that a bad second position no longer matters in that case, because it is never read. A first position outside the tribe list, such as "0", still throws before the alternative is considered, and I leave that alone. Targets past the second remain ignored, and other child destinations still open nothing. Tests should pin down single-target links, an inactive or unknown first tribe with an active second, both inactive, and first-target preference when both are active.

@@ -1,7 +1,8 @@
 /*
  * Executor for tribe-table links that opens the tribe relations window with one tribe selected.
  * The tribe comes from a tribe id (Category) or from a 1-based position in the citizen manager's
- * tribe list (Index). The window opens only for a tribe that was found and is active.
+ * tribe list (Index). An optional second target is used when the first gives no active tribe.
+ * The window opens only for a tribe that was found and is active.
  */
 using PC.Citizens;
 using PC.ContentLock;
@@ -25,35 +26,34 @@
             PCCitizenTribe firstTribe = null;
             switch (destination)
             {
-                // Category reads childTargets[0] as a tribe id and also reads childTargets[1], so
-                // this branch needs at least two ids.
+                // Category reads childTargets[0] as a tribe id.
                 case PCDataHyperlinksTuple.EChildDestination.Category:
                     if (CitizenManager.TryGetTribeById(childTargets[0], out PCCitizenTribe targetTribe))
                     {
                         firstTribe = targetTribe;
-                        CitizenManager.TryGetTribeById(childTargets[1], out _);
                     }
                     break;
                 case PCDataHyperlinksTuple.EChildDestination.Index:
                     // Index values are 1-based: "1" selects the first tribe returned by GetTribes.
-                    // A non-numeric first id leaves firstTribe null, so nothing opens.
+                    // A non-numeric id leaves firstTribe null.
                     if (int.TryParse(childTargets[0], out int firstIndex))
                     {
                         var availableJobs = CitizenManager.GetTribes();
                         firstTribe = availableJobs[firstIndex-1];
-                        if (int.TryParse(childTargets[1], out int secondIndex))
-                        {
-                            var secondTribe = availableJobs[secondIndex-1];
-                        }
                     }
                     break;
             }
             // Any other child destination, or a lookup that fails, leaves firstTribe null and
-            // skips the window.
+            // does not open the window for this target.
             if (firstTribe && firstTribe.IsActive())
             {
                 TribeWindow.ShowTribeRelationsWindowWithTribeSelected(firstTribe);
             }
+            else if (childTargets.Length > 1)
+            {
+                // Try the second target alone, under the same rules as the first.
+                Execute(destination, childTargets[1]);
+            }
         }
     }
 }
